The hot key settings keep a decrease key and an increase key for each adjustable function, but only as twelve separately named values. Code that holds a function from the hot key enumeration cannot ask for its keys, code that holds a key string cannot ask which function it belongs to, and nothing notices when one key is given to two functions. Make all three possible on the settings object itself, with a way to assign a key that refuses one already in use elsewhere. The saved JSON and the existing constructors and properties must keep working as they do.

hotKeyJson is twelve independent auto-properties, a Dec and an Add for each function, and HotKeyFunCallBack_E is a separate list of the same functions. The only thing joining them is a comment saying that the order matches. A function value such as LightFX therefore says nothing the program can use to reach LightFXDec or LightFXAdd; whoever needs that has to write the pairing out by hand.

The reverse question is worse. When a key string arrives, finding its owner means comparing it with twelve properties, and checking whether a key is free means the same twelve comparisons with one of them skipped. Each auto-property setter stores whatever it gets, so two functions can carry the same key and the object gives no sign of it. At that point one key press has two meanings, and which one wins depends on the order of somebody else's checks.

The cause is storage that has no index, so I give it one. The strings move into two arrays, decKeys and addKeys, each sized by ZLastOne and indexed by the enum value. The enum summary already says that members run from 0 through 6 and that ZLastOne equals the number of real functions, so it is the right length for both arrays. The order that used to be a comment becomes something the code rests on.

The obvious alternative is to leave the auto-properties alone and add a switch from function and direction to property. That needs twelve cases for reading and twelve more for writing, and a new function could be forgotten in either one without the compiler objecting. Reflection over property names built from the enum member would be shorter, but it ties behaviour to spelling and hides the link from anyone searching for a property. With arrays, each property names its enum member once for reading and once for writing, and the rest is plain indexing.

The twelve properties stay, with the same names, the same String type, public getters and setters, and the same declaration order. This matters because the class exists to be written to and read from JSON, and serializers generally take the property names as the field names. The arrays are private and the new operations are methods, not properties, so nothing extra should appear in saved data. I deliberately avoid a public collection or a computed property for that reason.

Deserialization also depends on construction. The arrays are created by field initializers, which run for both constructors, and the class comment says that the parameterless one is what a deserializer uses. A serializer that creates objects without running any constructor would find null arrays; that is probably not what the program uses, but the choice of serializer still has to be checked. A property that was never set still reads as null, since a fresh string array holds nulls just as an auto-property does.

For direction I add a small enum, HotKeyDirection_E, with Dec and Add. A bool would work, but a call ending in a bare true tells the reader nothing about which key is meant, while the two member names match the suffixes already used on the properties. KeysFor turns the direction into one of the two arrays, and GetHotKey is then a single index. Passing ZLastOne is a caller's mistake, because it is a count and not a function; it falls just past the end of the array and raises IndexOutOfRangeException, which I prefer to quietly returning null.

TryFindHotKey walks the functions in enum order and looks at the Dec key before the Add key of each. If stored data already contains a duplicate, the answer is at least stable: the earliest function wins, and Dec wins within a function. A null or empty key returns false at once, otherwise every unassigned slot would look like a match. When nothing matches, the out value for the function is ZLastOne, so a caller that ignores the result does not end up acting on GameMode by accident.

The comparison is exact and case-sensitive. The program builds hotKeyJson from the text of the hot key buttons, so strings for the same key probably come out spelled alike. Ignoring case could be argued for, in case somebody edits the JSON by hand, but it would treat two different stored strings as equal without anything here that says they are. Exact comparison is the smaller promise and can be loosened later.

TrySetHotKey is where a conflict is refused. It returns false and leaves the slot as it was when the key is held by some other slot, including the opposite direction of the same function. Entering the key that a slot already holds succeeds, which is why it compares the current value as well as searching. That also covers loaded duplicates: if two slots share a key, the search only reports the first, but confirming either one is still accepted because neither changes. A null or empty key is never found, so clearing a slot always works.

The property setters do not refuse anything, and that is intentional. The twelve-argument constructor assigns through them, as its last lines for LineOutVolumeDec and LineOutVolumeAdd show, and so does a deserializer. Making them reject duplicates would drop a user's saved key on load or throw during start-up, and the result would depend on the order in which the fields arrive. Existing settings have to load exactly as stored, so only the new method applies the rule. The form does not call it yet, so the dialog behaves as before until it is moved over.

Take an object where GameModeDec is "F5", LightFXAdd is "F9" and nothing else is set. Today, assigning "F5" to LightFXAdd simply stores it, and both properties then read "F5". With the new methods, TryFindHotKey("F5") gives true with GameMode and Dec, and TrySetHotKey(LightFX, Add, "F5") gives false while LightFXAdd still reads "F9". Asking for "F6" in the same slot gives true, LightFXAdd reads "F6", and a search for "F9" then finds nothing and hands back ZLastOne. Writing "F5" straight to the property still stores it, as now.

Tests should first pin the pairing: build the object with twelve distinct strings and check that each property and the matching GetHotKey call agree, because one wrong enum member in a property would otherwise swap two functions unnoticed. After that come the refused conflict with the slot unchanged, re-entering a slot's own key, clearing with null, the search order when a duplicate was stored through the properties, and a JSON round trip that shows exactly the twelve existing names. The comments that call the class a plain property bag and describe the enum order also need to state the new dependency, since reordering the enum without care now affects more than readability.

@@ -5,7 +5,9 @@
  * touches the slider and label only when their state actually has to flip, so calling either one
  * twice in a row changes nothing more. hotKeyJson holds one decrease and one increase key string
  * per adjustable function, and HotKeyFunCallBack_E names those same functions in the same order,
- * ending with ZLastOne after the last real function.
+ * ending with ZLastOne after the last real function. The enum value is also the index under which
+ * hotKeyJson stores the two keys of a function, so keys can be read, searched and assigned by
+ * function and direction as well as through the named properties.
  */
 using CCWin.SkinControl;
 using CCWin.SkinClass;
@@ -60,11 +62,18 @@
 
         #region JSON 自定义热键数据结构
         /// <summary>
-        /// A plain property bag for JSON; the parameterless constructor lets a deserializer create
-        /// it and then fill the properties by name.
+        /// The hot key settings as stored in JSON; the parameterless constructor lets a
+        /// deserializer create it and then fill the properties by name. The properties accept any
+        /// string, so saved settings load unchanged even if they hold the same key twice; only
+        /// TrySetHotKey refuses a key that is already in use.
         /// </summary>
         public class hotKeyJson
         {
+            // One slot per real function, indexed by HotKeyFunCallBack_E. Both arrays stay private
+            // so that the JSON holds nothing but the named properties.
+            private readonly string[] decKeys = new string[(int)HotKeyFunCallBack_E.ZLastOne];
+            private readonly string[] addKeys = new string[(int)HotKeyFunCallBack_E.ZLastOne];
+
             public hotKeyJson() { }
             /// <summary>
             /// Parameters come in Dec/Add pairs in enum order; the first pair, ModeDecTmp and
@@ -90,24 +99,79 @@
                 LineOutVolumeDec = LineOutVolumeDecTmp;
                 LineOutVolumeAdd = LineOutVolumeAddTmp;
             }
-            public String GameModeDec { get; set; }
-            public String GameModeAdd { get; set; }
-            public String BrightnessDec { get;set; }
-            public String BrightnessAdd { get;set; }
-            public String ShadowControlDec { get;set; }
-            public String ShadowControlAdd { get;set; }
-            public String LEDColorDec { get;set; }
-            public String LEDColorAdd { get;set; }
-            public String LightFXDec { get;set; }
-            public String LightFXAdd { get;set; }
-            public String LineOutVolumeDec { get;set; }
-            public String LineOutVolumeAdd { get;set; }
+            public String GameModeDec { get { return decKeys[(int)HotKeyFunCallBack_E.GameMode]; } set { decKeys[(int)HotKeyFunCallBack_E.GameMode] = value; } }
+            public String GameModeAdd { get { return addKeys[(int)HotKeyFunCallBack_E.GameMode]; } set { addKeys[(int)HotKeyFunCallBack_E.GameMode] = value; } }
+            public String BrightnessDec { get { return decKeys[(int)HotKeyFunCallBack_E.Brightness]; } set { decKeys[(int)HotKeyFunCallBack_E.Brightness] = value; } }
+            public String BrightnessAdd { get { return addKeys[(int)HotKeyFunCallBack_E.Brightness]; } set { addKeys[(int)HotKeyFunCallBack_E.Brightness] = value; } }
+            public String ShadowControlDec { get { return decKeys[(int)HotKeyFunCallBack_E.ShadowControl]; } set { decKeys[(int)HotKeyFunCallBack_E.ShadowControl] = value; } }
+            public String ShadowControlAdd { get { return addKeys[(int)HotKeyFunCallBack_E.ShadowControl]; } set { addKeys[(int)HotKeyFunCallBack_E.ShadowControl] = value; } }
+            public String LEDColorDec { get { return decKeys[(int)HotKeyFunCallBack_E.LEDColor]; } set { decKeys[(int)HotKeyFunCallBack_E.LEDColor] = value; } }
+            public String LEDColorAdd { get { return addKeys[(int)HotKeyFunCallBack_E.LEDColor]; } set { addKeys[(int)HotKeyFunCallBack_E.LEDColor] = value; } }
+            public String LightFXDec { get { return decKeys[(int)HotKeyFunCallBack_E.LightFX]; } set { decKeys[(int)HotKeyFunCallBack_E.LightFX] = value; } }
+            public String LightFXAdd { get { return addKeys[(int)HotKeyFunCallBack_E.LightFX]; } set { addKeys[(int)HotKeyFunCallBack_E.LightFX] = value; } }
+            public String LineOutVolumeDec { get { return decKeys[(int)HotKeyFunCallBack_E.LineOutVolume]; } set { decKeys[(int)HotKeyFunCallBack_E.LineOutVolume] = value; } }
+            public String LineOutVolumeAdd { get { return addKeys[(int)HotKeyFunCallBack_E.LineOutVolume]; } set { addKeys[(int)HotKeyFunCallBack_E.LineOutVolume] = value; } }
+
+            private string[] KeysFor(HotKeyDirection_E direction)
+            {
+                return direction == HotKeyDirection_E.Add ? addKeys : decKeys;
+            }
+            /// <summary>
+            /// Returns the key of one function and direction, or null if none was ever set.
+            /// ZLastOne is a count, not a function, and is out of range here.
+            /// </summary>
+            public string GetHotKey(HotKeyFunCallBack_E fun, HotKeyDirection_E direction)
+            {
+                return KeysFor(direction)[(int)fun];
+            }
+            /// <summary>
+            /// Finds the function and direction that a key belongs to. The first match in enum
+            /// order wins, Dec before Add. Without a match fun is ZLastOne; a null or empty key
+            /// means "not assigned" and never matches.
+            /// </summary>
+            public bool TryFindHotKey(string key, out HotKeyFunCallBack_E fun, out HotKeyDirection_E direction)
+            {
+                fun = HotKeyFunCallBack_E.ZLastOne;
+                direction = HotKeyDirection_E.Dec;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+                for (HotKeyFunCallBack_E candidate = HotKeyFunCallBack_E.GameMode; candidate < HotKeyFunCallBack_E.ZLastOne; candidate++)
+                {
+                    bool isDec = decKeys[(int)candidate] == key;
+                    if (isDec || addKeys[(int)candidate] == key)
+                    {
+                        fun = candidate;
+                        direction = isDec ? HotKeyDirection_E.Dec : HotKeyDirection_E.Add;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Assigns a key unless another slot already holds it; in that case nothing changes and
+            /// the result is false. A null or empty key clears the slot.
+            /// </summary>
+            public bool TrySetHotKey(HotKeyFunCallBack_E fun, HotKeyDirection_E direction, string key)
+            {
+                HotKeyFunCallBack_E owner;
+                HotKeyDirection_E ownerDirection;
+                // Entering the key that this slot already holds is not a conflict.
+                if (TryFindHotKey(key, out owner, out ownerDirection) && GetHotKey(fun, direction) != key)
+                {
+                    return false;
+                }
+                KeysFor(direction)[(int)fun] = key;
+                return true;
+            }
         }
         #endregion JSON 自定义热键数据结构
         #region 自定义热键枚举
         /// <summary>
         /// The order matches the property pairs of hotKeyJson. Members take the default values 0
-        /// through 6, so ZLastOne equals the number of real functions.
+        /// through 6, so ZLastOne equals the number of real functions. hotKeyJson uses the values
+        /// as array indexes: keep them contiguous and add new functions before ZLastOne.
         /// </summary>
         public enum HotKeyFunCallBack_E
         {
@@ -119,6 +183,15 @@
             LineOutVolume,
             ZLastOne
         }
+        /// <summary>
+        /// Tells the two keys of one function apart, named after the property suffixes of
+        /// hotKeyJson.
+        /// </summary>
+        public enum HotKeyDirection_E
+        {
+            Dec,
+            Add
+        }
         #endregion
 
     }
